The loopback test service ignores a request's query when it chooses a reply, so a test cannot give two pages or filters of one path different answers. Let a reply be set for a path with its query. Replies set without a query must keep answering as today.

The service looks a reply up first by key, which is the method and the path, and then by the path alone. The path comes from AbsolutePath, which never carries the query, so a request for page 2 of a list looks exactly like one for page 1. A reply set under a name that includes a query is accepted and stored but never found. The request then falls to the next queued reply, or to 404 with "{}". Queued replies can tell two pages apart only by the order of arrival, which is fragile when the code under test sends requests in parallel.

I want to read the query next to the path and try the two existing names with the query appended before trying them bare. Since the caller already writes the name as one string, Route("GET /items?page=2", ...) works without a new method or parameter. Putting the query into the recorded key would be simpler, but tests compare recorded entries exactly; one counts those equal to "GET " plus a mappings path. So what Requests receives stays as it is, and only the choice of reply looks at the query.

The order matters: a name with the query beats one without it, even when the first lacks the method and the second has it, because the query is the narrower condition. With no query the appended text is empty, so the first two lookups are the old ones and the last two merely repeat them. The match is on the text as the request's Url gives it, so parameter order and escaping count, and the summary on Reply should say so. That summary's claim to answer every request to the path also needs qualifying, as does the class summary. A test that already sets a name containing a query would now see that reply used; probably none does, since it has no effect today.

Take "/items" set to 200 with "[1]" and "GET /items?page=2" set to 200 with "[2]". A GET of /items?page=2 gets "[1]" today and "[2]" afterwards, while /items and /items?page=3 get "[1]" both before and after. If only the second reply is set and nothing is queued, the page 2 request gets 404 today and "[2]" afterwards. A test should pin down those cases, and also that the recorded entry is still "GET /items".

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// A micro-service on this machine's loopback: records each request ("METHOD /path", headers,
-    /// body) and answers it with the reply set for "METHOD /path" or for the path (status, JSON
-    /// body, X-Date-Modified), else the next queued reply, else 404.
+    /// body) and answers it with the reply set for "METHOD /path" or for the path, looked up with
+    /// the request's query first and then without it (status, JSON body, X-Date-Modified), else
+    /// the next queued reply, else 404.
     /// </summary>
     internal sealed class Loopback : IDisposable
     {
@@ -55,7 +56,11 @@
         /// <summary>Queues the reply to the next request that no path's reply answers.</summary>
         public void Reply(int status, string body = "{}") => _queued.Enqueue(Tuple.Create(status, body));
 
-        /// <summary>Answers every request to the path ("/path", or "METHOD /path") with this reply.</summary>
+        /// <summary>
+        /// Answers every request to the path ("/path", or "METHOD /path") with this reply. A path
+        /// with a query ("/path?page=2") answers only the requests with exactly that query, as
+        /// sent, and goes before the reply of the path without it.
+        /// </summary>
         public void Reply(string path, int status, string body = "", string dateModified = null) =>
             _replies[path] = Tuple.Create(status, body, dateModified);
 
@@ -102,10 +107,12 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                     body = reader.ReadToEnd();
                 var path = context.Request.Url.AbsolutePath;
+                var query = context.Request.Url.Query; // with its "?", or empty
                 var key = context.Request.HttpMethod + " " + path;
                 Requests.Enqueue(Tuple.Create(key, context.Request.Headers, body));
 
-                if (!_replies.TryGetValue(key, out var reply) && !_replies.TryGetValue(path, out reply))
+                if (!_replies.TryGetValue(key + query, out var reply) && !_replies.TryGetValue(path + query, out reply) &&
+                    !_replies.TryGetValue(key, out reply) && !_replies.TryGetValue(path, out reply))
                     reply = _queued.TryDequeue(out var next) ? Tuple.Create(next.Item1, next.Item2, (string)null) : Tuple.Create(404, "{}", (string)null);
                 var bytes = Encoding.UTF8.GetBytes(reply.Item2);
                 context.Response.StatusCode = reply.Item1;
